Walking Word's command bars, whether to re-enable the menu bar or to restore every bar, makes far more cross-process calls than the work needs, so closing an editor or restoring Word drags when there are many bars. Make these walks cheaper, with the same bars enabled as today.

Every property read on a Word object is probably a call into another process, so the cost of these loops is the number of reads per bar. CloseControl already holds the collection in com, yet it uses it only for Count, which the loop condition reads again on each pass. The body goes back through WordApplication.CommandBars[i] for the null check, again for Name and a third time for Enabled. The loop over app.CommandBars has the same shape without the null check. RestoreWord is worse per bar: it goes through ActiveWindow, Application and CommandBars every time just to set one flag.

I want each loop to fetch the collection once, read Count once and look each bar up once. In CloseControl, a non-matching bar that is found costs six reads now: Count, two collection fetches, two lookups and Name. It will cost two, the lookup and Name. In RestoreWord, 100 bars that all resolve cost 504 calls including the initial count; with the collection held, that becomes 204.

A foreach over the collection would be shorter, but it could visit different bars from the index loop, and a failure while enumerating would end the whole walk. I keep the index range exactly as it is, from 0 up to but excluding Count, and keep the lookup inside the inner try, so a bar that throws is still skipped on its own. The search loops still stop at the first "Menu Bar". I also prefer this to a shared helper, because the loops differ in their null check and in which bars they touch.

One subtle difference is in RestoreWord: if the active window goes away midway, the remaining passes fail and are swallowed today, whereas the held collection can still serve them. A missing application or window still throws before the loop and lands in the outer catch. CloseControl is called from elsewhere in the control and keeps its signature. A test should pin down that "Menu Bar" ends up enabled after either search, and that one failing bar does not stop RestoreWord from enabling the next.

@@ -215,15 +215,16 @@
         Office.CommandBars com = WordApplication.CommandBars;
         bool menubarIsAbleToEnable = false;
         // Stops at the first bar named "Menu Bar" and enables it before Word is closed.
-        for (int i = 0; i < com.Count && !menubarIsAbleToEnable; i++)
+        for (int i = 0, count = com.Count; i < count && !menubarIsAbleToEnable; i++)
         {
           try
           {
-            if (WordApplication.CommandBars[i] != null)
+            Office.CommandBar bar = com[i];
+            if (bar != null)
             {
-              if (WordApplication.CommandBars[i].Name == "Menu Bar")
+              if (bar.Name == "Menu Bar")
               {
-                WordApplication.CommandBars[i].Enabled = true;
+                bar.Enabled = true;
                 menubarIsAbleToEnable = true;
               }
             }
@@ -451,13 +452,14 @@
 						{
               Office.CommandBars com = app.CommandBars;
               bool menubarIsAbleToEnable = false;
-              for (int ie = 0; ie < com.Count && !menubarIsAbleToEnable; ie++)
+              for (int ie = 0, count = com.Count; ie < count && !menubarIsAbleToEnable; ie++)
               {
                 try
                 {
-                  if (app.CommandBars[ie].Name == "Menu Bar")
+                  Office.CommandBar bar = com[ie];
+                  if (bar.Name == "Menu Bar")
                   {
-                    app.CommandBars[ie].Enabled = true;
+                    bar.Enabled = true;
                     menubarIsAbleToEnable = true;
                   }
                 }
@@ -483,12 +485,13 @@
     {
       try
       {
-        int num = WordApplication.ActiveWindow.Application.CommandBars.Count;
+        Office.CommandBars com = WordApplication.ActiveWindow.Application.CommandBars;
+        int num = com.Count;
         for (int i = 0; i < num; i++)
         {
           try
           {
-            WordApplication.ActiveWindow.Application.CommandBars[i].Enabled = true;
+            com[i].Enabled = true;
           }
           catch
           {
